A symbol with no expiry, such as a stock or currency pair, reaches a plugin with a SymbolExpiry that looks like a real date in 1899 instead of an empty value. Code that checks for an unset date then takes the symbol for an expired contract. Both symbol descriptions should reliably say whether an expiry is present, respecting fields marked unsupported, without altering the native layout.

SymbolExpiry in MTPA_MCSymbolInfo is a bare DateTime with no marshalling attribute, so across COM it travels as an OLE DATE, a count of days from 1899-12-30. That format has no empty value. The runtime turns a DateTime that was never set into DATE 0, and DATE 0 is read back as 1899-12-30. A sender that leaves the field zeroed natively ends up in the same place. Nothing beside the field tells the receiver about this, so each plugin has to discover the sentinel by itself.

Take a stock whose expiry was never filled in. On the receiving side SymbolExpiry is 1899-12-30, so the obvious test against DateTime.MinValue says a date is present, and a comparison with today says the contract lapsed long ago. With the new HasExpiry property the same value gives false. If the struct is built in managed code and never crosses COM, the field is still DateTime.MinValue, and that gives false too. An expiry of 2024-03-15 gives true, whether or not that day has passed, because the property reports presence and not validity.

I keep SymbolExpiry exactly as it is. Making it nullable or wrapping it in a normalising property would be tidier to read, but the struct is sequential and its fields are the native contract, so the field must stay a plain DateTime in its place. A computed property has no storage and leaves the layout alone. Existing readers of SymbolExpiry also keep getting the raw value they get today. A properties window class already takes both symbol structs in its ShowProperties and SetDefaultProperties overloads, so the answer has to be available on each of them under the same name.

MTPA_MCSymbolInfo2 needs one thing more. Its UnsupportedFields is a bit set of MTPA_SymbolFields, and when the expiry bit is set there, whatever sits in SymbolExpiry should not be trusted. So 2024-03-15 with that bit set gives false, while the same date with other bits or none gives true. The date rule itself lives in one internal static method on the first struct and the second calls it, so the two cannot drift apart. I compare the Date part, not the full value, because a DATE such as 0.5 is noon on 1899-12-30: a time with no day, which is not an expiry either. Anything earlier than that day also counts as absent, which covers DateTime.MinValue without a separate check.

Tests should pin down DateTime.MinValue, 1899-12-30, 1899-12-30 at noon and an ordinary date on both structs, plus the ordinary date with the expiry bit set and with only a different bit set on the second. A check that Marshal.SizeOf for each struct is the same as before is worth having too, since the unchanged native size is the promise that matters most to existing callers.

@@ -281,6 +281,25 @@
         [MarshalAsAttribute(UnmanagedType.I4)]
         public MTPA_MCSymbolCurrency SymbolCurrency;
         public DateTime SymbolExpiry;
+
+        /// <summary>
+        /// False when the symbol carries no expiry. An unset DateTime crosses COM as OLE DATE 0 and
+        /// is read back as 1899-12-30, so SymbolExpiry alone looks like a real date. Computed from
+        /// the field, so it takes no space in the native layout.
+        /// </summary>
+        public bool HasExpiry
+        {
+            get { return IsExpirySet(SymbolExpiry); }
+        }
+
+        /// <summary>
+        /// Only days after the OLE zero date count. That rules out DateTime.MinValue, and also a
+        /// DATE holding just a time of day.
+        /// </summary>
+        internal static bool IsExpirySet(DateTime expiry)
+        {
+            return expiry.Date > DateTime.FromOADate(0);
+        }
     }
 
     /// <summary>
@@ -323,6 +342,19 @@
         /// </summary>
         [MarshalAsAttribute(UnmanagedType.I4)]
         public MTPA_SymbolFields UnsupportedFields;
+
+        /// <summary>
+        /// Same rule as MTPA_MCSymbolInfo.HasExpiry, and also false when UnsupportedFields marks the
+        /// expiry as unsupported, whatever date SymbolExpiry holds.
+        /// </summary>
+        public bool HasExpiry
+        {
+            get
+            {
+                return (UnsupportedFields & MTPA_SymbolFields.eMTPA_Symbol_Expiry) == 0
+                    && MTPA_MCSymbolInfo.IsExpirySet(SymbolExpiry);
+            }
+        }
     }
 
     /// <summary>
